ECDSA signatures made through the smart card key cannot be checked afterwards. With an ECDSA certificate, calling VerifyHash on the signing key fails because it always looks for an RSA public key. The ECDSA signature descriptions refuse to create a verifier at all, so SignedXml cannot confirm a document signed with ecdsa-sha256 or ecdsa-sha384. We want ECDSA signatures to verify against the certificate's EC public key, both on the key itself and through the ECDSA descriptions. That lets signed e-ledger and counter-signed documents be checked before they leave the application. RSA behaviour should stay exactly as it is.

The signing side of this file already handles both key families. SmartCardSigningKey decides in its constructor whether the certificate is ECDSA by comparing the key OID. SignHash then either sends the bare hash to the card and turns a DER result into r||s, or builds a PKCS#1 DigestInfo for RSA. Verification was never given the same split. VerifyHash unconditionally calls _cert.GetRSAPublicKey() and then pub.VerifyHash. For an EC certificate GetRSAPublicKey returns null, which the constructor's own pub?.KeySize ?? 2048 already allows for on the RSA path. The using statement accepts a null resource, so the first thing that fails is the member call on pub, a NullReferenceException. A caller who signs with an ECDSA card and wants to sanity-check the result against the same key object gets a crash, not a boolean.

The descriptions have the matching gap. EcdsaSha256SignatureDescription and EcdsaSha384SignatureDescription both override CreateDeformatter to throw NotSupportedException, and the class comment says outright that verification through the description throws. EcdsaSha256SignatureDescription is registered with CryptoConfig for SignedXml, as is RsaSha256SignatureDescription. So once a document is signed with the ecdsa-sha256 method, CheckSignature on it can never succeed through these types. RsaSha256SignatureDescription overrides CreateDeformatter with an RSAPKCS1SignatureDeformatter, so only the ECDSA path is missing.

In the key itself I give VerifyHash an _isEcdsa branch that mirrors SignHash. It opens _cert.GetECDsaPublicKey() and calls ECDsa.VerifyHash(hash, signature). That overload expects the IEEE P1363 layout, r followed by s, each padded to the field size. That is exactly what SignHash returns in both of its ECDSA outcomes: the card output passes through when it is already twice _ecFieldSize, and otherwise it goes through DerEcdsaToP1363. The hashAlgorithm and padding arguments have no meaning for ECDSA, just as SignHash ignores padding and only logs the hash name in that branch. The RSA path stays as it is, with the same GetRSAPublicKey call and the same arguments, and its comment is split so it no longer claims that all verification uses the RSA key.

For the descriptions I need a deformatter that works with an ECDsa key. The framework has no ECDSA counterpart to RSAPKCS1SignatureDeformatter in the AsymmetricSignatureDeformatter family. The file already works by plugging its own pieces into the SignatureDescription machinery, so a small EcdsaSignatureDeformatter class in the same namespace fits. SetKey accepts only an ECDsa instance and throws a CryptographicException otherwise, with a message in the same unaccented Turkish style as the DER conversion errors. VerifySignature hands the hash and signature to ECDsa.VerifyHash. SetHashAlgorithm does nothing. SignedXml has already hashed SignedInfo with the description's CreateDigest, and ECDSA verifies the bare hash, so the name carries no information the verifier needs.

I considered reusing SmartCardSigningKey as the verifying object, since it now has an ECDSA-aware VerifyHash. RSAPKCS1SignatureDeformatter would then work unchanged. But that key needs a sign callback and presents itself as RSA. During verification SignedXml receives the certificate's public key, not the card key. Pretending an EC public key is RSA a second time would spread the disguise into code that doesn't need it. A deformatter that takes a real ECDsa is the honest shape. It is also what a caller would pass to CheckSignature(AsymmetricAlgorithm) after taking GetECDsaPublicKey from the certificate.

The KeyAlgorithm string on the two ECDSA descriptions also matters for verification. The RSA subclass comment says it switches KeyAlgorithm "so verification can take an RSA key", and it uses typeof(RSA).AssemblyQualifiedName. That strongly suggests SignedXml resolves KeyAlgorithm to a Type and compares it with the verification key's type before it asks for a deformatter. A bare "System.Security.Cryptography.ECDsa" probably does not resolve, because ECDsa does not live in the core library. The check would then fail before my deformatter is ever created. So both ECDSA constructors set KeyAlgorithm to typeof(ECDsa).AssemblyQualifiedName, the pattern the RSA description already uses. Signing does not appear to consult KeyAlgorithm; it calls CreateDigest and CreateFormatter. RsaSha256SignatureDescription assigns its own KeyAlgorithm after the base constructor runs, so it ends up with the same value as before.

I am leaving FormatterAlgorithm and DeformatterAlgorithm alone. The overridden CreateFormatter and CreateDeformatter decide what is actually built, and RsaSha256SignatureDescription inherits DeformatterAlgorithm. Pointing it at the new ECDSA type would make the RSA description report the wrong verifier name.

Here are the values before and after. Take a P-256 certificate, where _ecFieldSize is 32 and SignHash returns 64 bytes. Today VerifyHash(hash, thatSignature, SHA256, Pkcs1) on the same key throws NullReferenceException. With the new branch it returns true, and it returns false if any byte of the signature is flipped. The existing test builds the key from a callback that signs with Rfc3279DerSequence and then calls SignHash with SHA384. Whatever curve that test key uses, the DER output is normalised to twice its field size, so VerifyHash on that key with the same 48-byte hash should now return true. Through the descriptions, CreateDeformatter(ecdsaPublicKey) used to throw NotSupportedException and now returns a working deformatter.

Callers will notice a few changes. The ECDSA descriptions' CreateDeformatter no longer throws NotSupportedException for every key. It returns a verifier for an ECDsa key and throws CryptographicException for anything else. That includes an RSA key and a SmartCardSigningKey, which derives from RSA. The KeyAlgorithm of the two ECDSA descriptions becomes the assembly-qualified name. VerifyHash on an ECDSA-backed SmartCardSigningKey now returns a result instead of crashing.

Several edge cases remain. A DER-encoded signature handed to the new verify paths is not converted; ECDsa.VerifyHash takes P1363 only. I think that is right, because SignedXml's ecdsa signature values are r||s and SignHash never emits DER. Another case is a card that returns exactly twice the field size but is not r||s. SignHash already assumes such output is r||s, and verification simply inherits that assumption. Null arguments reach ECDsa.VerifyHash, which rejects them on its own, so I add no separate guard. The ECDsa obtained inside VerifyHash is disposed by the using block. The deformatter does not own the key it receives, so it does not dispose it.

Comments that the new behaviour makes false need mending. The file header says verification goes to the certificate's RSA public key. The EcdsaSha256 class summary says verification throws. The comment inside VerifyHash says verification uses the RSA key. The EcdsaSha384 summary says only "same routing", so I extend it to say it verifies the same way. The new class gets a summary saying which signature layout and key it expects.

A test should sign a hash through SmartCardSigningKey with an ECDSA certificate whose callback returns DER, then call VerifyHash on the same key and expect true. A second test does the same with a tampered signature and expects false. Another should create EcdsaSha256SignatureDescription, call CreateDeformatter with cert.GetECDsaPublicKey(), and check that VerifySignature accepts the SignHash output for a SHA-256 hash. It should also assert that an RSA key makes CreateDeformatter throw CryptographicException. A full round trip through SignedXml would sign with the card key and then call CheckSignature with the EC public key, which exercises the KeyAlgorithm resolution. For RSA, the existing behaviour is worth pinning: VerifyHash on an RSA-backed key still verifies a PKCS#1 signature through the certificate's RSA key.

@@ -4,8 +4,10 @@
  * SignedInfo with the description's digest and passes the hash to RSAPKCS1SignatureFormatter,
  * which with this key ends in SmartCardSigningKey.SignHash. For ECDSA certificates, SignHash sends
  * the bare hash to the callback and normalizes a DER result to r||s. For RSA, it sends a PKCS#1
- * DigestInfo and returns the callback's bytes unchanged. Export, verification and LegalKeySizes go
- * to the certificate's RSA public key; private export, import, encryption and decryption throw.
+ * DigestInfo and returns the callback's bytes unchanged. Export and LegalKeySizes go to the
+ * certificate's RSA public key, as does verification for RSA; for ECDSA, verification goes to the
+ * certificate's EC public key, and the ECDSA descriptions verify with a deformatter that takes an
+ * ECDsa key. Private export, import, encryption and decryption throw.
  */
 using System;
 using System.IO;
@@ -207,7 +209,16 @@
 
         public override bool VerifyHash(byte[] hash, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
         {
-            // Verification uses the certificate's RSA public key, never the card.
+            // Verification never uses the card. For ECDSA the signature is the r||s layout that
+            // SignHash returns, which ECDsa.VerifyHash takes directly; hashAlgorithm and padding
+            // do not apply there.
+            if (_isEcdsa)
+            {
+                using (ECDsa ecdsaPublic = _cert.GetECDsaPublicKey())
+                    return ecdsaPublic.VerifyHash(hash, signature);
+            }
+
+            // For RSA the certificate's RSA public key verifies the PKCS#1 signature.
             using (var pub = _cert.GetRSAPublicKey())
                 return pub.VerifyHash(hash, signature, hashAlgorithm, padding);
         }
@@ -250,13 +261,16 @@
     /// <summary>
     /// Despite the ECDSA key algorithm name, signing goes through RSAPKCS1SignatureFormatter; with
     /// a SmartCardSigningKey the formatter ends in SignHash, where the ECDSA branch runs.
-    /// Verification through this description throws.
+    /// Verification goes through EcdsaSignatureDeformatter and needs an ECDsa public key, such as
+    /// the signing certificate's.
     /// </summary>
     public class EcdsaSha256SignatureDescription : SignatureDescription
     {
         public EcdsaSha256SignatureDescription()
         {
-            KeyAlgorithm = "System.Security.Cryptography.ECDsa";
+            // The assembly-qualified name lets SignedXml resolve the key type when it checks the
+            // verification key, as the RSA description does with RSA.
+            KeyAlgorithm = typeof(ECDsa).AssemblyQualifiedName;
             DigestAlgorithm = "System.Security.Cryptography.SHA256";
             FormatterAlgorithm = "System.Security.Cryptography.RSAPKCS1SignatureFormatter";
             DeformatterAlgorithm = "System.Security.Cryptography.RSAPKCS1SignatureDeformatter";
@@ -277,19 +291,19 @@
 
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
         {
-            throw new NotSupportedException("ECDSA doğrulama bu arayüzden desteklenmiyor.");
-        }
-    }
-
-    /// <summary>
-    /// Same routing as the SHA-256 description, with SHA-384 as both digest and formatter hash, so
-    /// SignHash receives a 48-byte hash.
+            return new EcdsaSignatureDeformatter(key);
+        }
+    }
+
+    /// <summary>
+    /// Same routing and verification as the SHA-256 description, with SHA-384 as both digest and
+    /// formatter hash, so SignHash receives a 48-byte hash.
     /// </summary>
     public class EcdsaSha384SignatureDescription : SignatureDescription
     {
         public EcdsaSha384SignatureDescription()
         {
-            KeyAlgorithm = "System.Security.Cryptography.ECDsa";
+            KeyAlgorithm = typeof(ECDsa).AssemblyQualifiedName;
             DigestAlgorithm = "System.Security.Cryptography.SHA384";
             FormatterAlgorithm = "System.Security.Cryptography.RSAPKCS1SignatureFormatter";
             DeformatterAlgorithm = "System.Security.Cryptography.RSAPKCS1SignatureDeformatter";
@@ -306,7 +320,40 @@
 
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
         {
-            throw new NotSupportedException("ECDSA doğrulama bu arayüzden desteklenmiyor.");
+            return new EcdsaSignatureDeformatter(key);
+        }
+    }
+
+    /// <summary>
+    /// Verifies an ECDSA signature in the r||s layout that SmartCardSigningKey.SignHash produces,
+    /// using an ECDsa public key such as the one from the signing certificate. The hash arrives
+    /// already computed with the description's digest.
+    /// </summary>
+    public class EcdsaSignatureDeformatter : AsymmetricSignatureDeformatter
+    {
+        private ECDsa _key;
+
+        public EcdsaSignatureDeformatter(AsymmetricAlgorithm key)
+        {
+            SetKey(key);
+        }
+
+        public override void SetKey(AsymmetricAlgorithm key)
+        {
+            var ecdsa = key as ECDsa;
+            if (ecdsa == null)
+                throw new CryptographicException("ECDSA dogrulama icin ECDsa acik anahtari gerekli.");
+            _key = ecdsa;
+        }
+
+        public override void SetHashAlgorithm(string strName)
+        {
+            // ECDSA verifies the bare hash, so the algorithm name changes nothing here.
+        }
+
+        public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
+        {
+            return _key.VerifyHash(rgbHash, rgbSignature);
         }
     }
 }
